Dropping a card on a foundation only works if it lands exactly on the pile it belongs to. If a player drags the 5 of hearts from the waste onto the clubs foundation, or drops an ace on a foundation that is already taken, the drop is simply ignored. This happens even though another foundation would take the card. On a small screen, where the four foundations sit close together, this is easy to do. Such drops should go to the foundation that does take the card. Hand moves between foundations and auto-moves should behave as today, and there should be a switch to turn this off.

Today `MAIN` walks the four foundations and stops at the first one that matches. For a hand drop that is the collider named "A_" + i, and for an auto-move it is `GL.AUTO_MOVE_DN`. It then runs one legality test against that foundation only. An ace may go on an empty pile, or a card may go on a pile of its suit when `N == COUNT + 1`. If the test fails, the card is not moved, and the auto-move fields are cleared before the `break`. So a card dropped one pile too far left or right is lost as a move, even when it has an obvious home.

The wanted behaviour is narrow. A hand drop that really lands on a foundation, but on the wrong one, should fall through to the first foundation that accepts the card. Drops that miss the foundations altogether never match any "A_" + i, so they never reach this code and stay unchanged. Auto-moves already name their foundation through `GL.AUTO_MOVE_DN`, so I leave them alone by requiring `GL.AUTO_MOVE_STS == 0`. I also skip cards whose `DTYPE` is already "A". Bouncing a foundation card onto some other foundation the player never pointed at would be surprising, and it would only shuffle aces between empty piles.

To do this I need the legality test more than once: for the hit foundation, for each candidate, and for the final decision. So I lift the two-part condition into a small private helper that takes the card index and the foundation index. Its logic stays the same as the current `if`, so every case that passes or fails today passes or fails the same way on the hit foundation. The helper is private, so nothing outside this class can depend on it.

In `MAIN` I introduce a target index `T` that starts as `i`. It moves only if the card does not fit `i`, the drop is a hand drop, the card is not from a foundation, and the new public static switch is on. The search runs j from 1 to 4, skips `i`, and takes the first foundation that fits. The body then uses `T` wherever it used `i`: the suit assignment for an empty pile, `DN`, the `COUNT++`, and `DN_N`. The position line reads `GL.DECK_A[GL.DECK[I].DN]`, which is `T` by then, so the card is drawn at the new pile and that comment stays true. The switch defaults to on because the feature is meant to help. Settings code can set it to false to get the strict behaviour back.

I considered reassigning the loop variable `i` instead of adding `T`. It would work because of the `break`, but it hides the fact that the matched foundation and the receiving foundation can differ. I also considered searching every foundation for hand drops up front. That would drop the need to aim at a foundation at all, which is a larger change than asked for.

An example: the waste holds the 5 of hearts, A_1 holds clubs up to 3, and A_2 holds hearts up to 4. The player drops the card on "A_1". Under the present lines the test fails on A_1, nothing moves, and the auto-move fields are cleared. Under the new lines `T` becomes 2. The card's `DN` becomes 2, A_2's `COUNT` becomes 5 and `DN_N` is 5. The card sits at A_2's position, and the score goes up by 10 in classic or 5 in Vegas, because `DTYPE_FROM` is not "A". A second case: an ace from a column dropped on an occupied A_1 while A_3 is empty now lands on A_3, and A_3's `SUIT` is set from the ace.

Edge cases: an empty foundation may keep an old `SUIT` with `COUNT == 0`, but the helper only admits aces there, as before. A card cannot fit its own foundation, because its `N` equals that pile's `COUNT`, not `COUNT + 1`. When no foundation fits, `T` stays `i`, the final test fails, and the fields are cleared as today. The header comment needs a sentence about the fall-through and the switch.

A test should check several things. The misdropped 5 of hearts ends on A_2 with the right counts. A misdropped ace goes to the first empty pile. With the switch off, the same drops leave the card where it was. An auto-move with a wrong `GL.AUTO_MOVE_DN`, and a foundation card dropped on the wrong pile, are still not redirected.

@@ -3,17 +3,32 @@
  * drop, or AUTO_MOVE_DN for an auto-move. The card must have WHAT "A" to go on an empty
  * foundation, or otherwise be the next rank of that foundation's suit. A legal move detaches the
  * card from its source, stacks it, scores it and saves history, and the auto-move choice is
- * cleared either way.
+ * cleared either way. A hand drop of a column or waste card that does not fit the foundation it
+ * lands on goes to the first foundation that takes it, unless DROP_TO_FITTING_A is off.
  */
 using UnityEngine;
 
 public class GAME_UI_DAD_ENDED_A_V : MonoBehaviour {
+    // When a hand drop misses the card's foundation, place it on the first one that fits instead
+    // of ignoring the drop.
+    public static bool DROP_TO_FITTING_A = true;
+
     public static void MAIN(string HIT_CLD_TAG, string HIT_CLD_NAME, Vector3 HIT_CLD_POS)
     {
         for (int i = 1; i <= 4; i++) {
             if ((GL.AUTO_MOVE_STS == 0 && HIT_CLD_NAME == "A_" + i) || ( GL.AUTO_MOVE_STS == 1 && GL.AUTO_MOVE_DN == i)) {
-                if ((GL.DECK_A[i].COUNT == 0 && GL.DECK[GL.DAD_N].WHAT == "A") ||
-                    (GL.DECK_A[i].COUNT > 0 && GL.DECK[GL.DAD_N].SUIT == GL.DECK_A[i].SUIT && GL.DECK[GL.DAD_N].N == GL.DECK_A[i].COUNT + 1))
+                int T = i;
+                // A hand drop from a column or the waste that does not fit here falls through to
+                // the first foundation that takes it; cards already on a foundation stay put.
+                if (!FITS_A(GL.DAD_N, T) && GL.AUTO_MOVE_STS == 0 && DROP_TO_FITTING_A && GL.DECK[GL.DAD_N].DTYPE != "A") {
+                    for (int j = 1; j <= 4; j++) {
+                        if (j != i && FITS_A(GL.DAD_N, j)) {
+                            T = j;
+                            break;
+                        }
+                    }
+                }
+                if (FITS_A(GL.DAD_N, T))
                 {
                     int I = GL.DAD_N;
                     // A card moved over from another foundation has scored already.
@@ -28,13 +43,13 @@
                         GAME_UI.DECK_2_VIEW(I);
                     }
                     // An empty foundation takes its suit from the first card placed on it.
-                    if (GL.DECK[GL.DAD_N].WHAT == "A" && GL.DECK_A[i].COUNT == 0) {
-                        GL.DECK_A[i].SUIT = GL.DECK[GL.DAD_N].SUIT;
+                    if (GL.DECK[GL.DAD_N].WHAT == "A" && GL.DECK_A[T].COUNT == 0) {
+                        GL.DECK_A[T].SUIT = GL.DECK[GL.DAD_N].SUIT;
                     }
                     GL.DECK[GL.DAD_N].DTYPE = "A";
-                    GL.DECK[GL.DAD_N].DN = i;
-                    GL.DECK_A[i].COUNT++;
-                    GL.DECK[GL.DAD_N].DN_N = GL.DECK_A[i].COUNT;
+                    GL.DECK[GL.DAD_N].DN = T;
+                    GL.DECK_A[T].COUNT++;
+                    GL.DECK[GL.DAD_N].DN_N = GL.DECK_A[T].COUNT;
                     // DN is already i at this point, so this reads the target foundation's
                     // position.
                     float x = GL.DECK_A[GL.DECK[I].DN].POS.x, y = GL.DECK_A[GL.DECK[I].DN].POS.y;
@@ -64,4 +79,12 @@
             }
         }
    }
+
+    // A card fits a foundation if it is an ace going on an empty one, or the next rank of the
+    // foundation's suit.
+    static bool FITS_A(int CARD_N, int i)
+    {
+        return (GL.DECK_A[i].COUNT == 0 && GL.DECK[CARD_N].WHAT == "A") ||
+               (GL.DECK_A[i].COUNT > 0 && GL.DECK[CARD_N].SUIT == GL.DECK_A[i].SUIT && GL.DECK[CARD_N].N == GL.DECK_A[i].COUNT + 1);
+    }
 }
